After a contact retrieve, the post stage overlays values from the shared "data" payload onto the returned record. It copies every mapped property whether or not the payload supplies it. A partial payload therefore returns nulls in place of the stored first name, last name, SSN, address and other fields, even though those fields have real values in the system. Only the values the payload actually carries should be overlaid. A missing, empty or blank value should leave the stored attribute as it is, so callers never see data wiped out because a lookup returned less.

Today the stage reads the "data" shared variable and deserializes it into MviPatient. It then does eight plain assignments onto the BusinessEntity output parameter. The comment above those assignments already states the weakness: a property absent from the JSON deserializes to null, and the assignment writes that null over the stored value instead of skipping it. BusinessEntity is what the Retrieve returns, so whatever lands there is what the caller sees.

The cause is that the mapping has no notion of "value supplied". It is an unconditional copy. For a complete payload that is fine. A lookup source often returns only some fields, though. A payload carrying just a name would blank out EDIPI, date of birth, mobile phone, composite address and government id on the returned contact. Nothing in the payload says those values are wrong. It only says nothing about them.

Here is a concrete case. Say the stored contact has lastname "Smith" and ftp_mobilephone "555-0100", and the payload is {"crme_FirstName":"Ann"}. Under the present lines the caller gets firstname "Ann" and lastname null. ftp_mobilephone is also null, and so are the other five mapped attributes. Under the new lines the caller gets firstname "Ann", lastname "Smith" and ftp_mobilephone "555-0100". Only one attribute is overlaid.

Now take a payload with "crme_MiddleName":"" alongside a full set of other values. Today the middle name becomes an empty string. After the change the stored middle name stays. I am choosing to treat empty and whitespace-only strings the same as null. MviPatient is all strings, and a lookup that has nothing for a field tends to send an empty string as readily as it leaves the key out. The cost is that a payload cannot deliberately clear an attribute to blank. I think that is the right trade. This stage exists to enrich the returned record, not to erase it. A deliberate clear of the stored value belongs in an update, not in a read-time overlay.

I put the rule in one small private static helper, OverlayAttribute. It takes the entity, the attribute name and the payload value, writes the value only when string.IsNullOrWhiteSpace is false, and reports whether it wrote. The file's code suggests another way: wrap each assignment in its own if. That would repeat the same condition eight times, and the next mapped property would easily be added without it. With a single helper the rule cannot drift between fields, and the Execute body still reads as a field-to-attribute table. The value is written as is, untrimmed, so a supplied " Ann " still arrives unchanged, just as it does today. The date of birth is still copied as the raw string, and that comment stays true.

The helper returns a bool, so Execute can count how many attributes it actually overlaid. It reports that count through Logger.WriteDebugMessage, which the method already uses at the top. This is not logging for its own sake. Once fields can be skipped silently, the count is the only way to tell from the debug output whether a payload changed anything. The existing "Finish Retrieve of Person(s)" timing message stays where it is.

What does not change: the parent-context early return, the check that "data" exists, the deserialization, and the set of eight attributes with their source properties. When every mapped property carries a non-blank value, the result is exactly what it is today. A caller passing a full payload sees no difference. Only the null, empty or blank cases behave differently, and that is the point of the task.

Some comments have to follow the behaviour. The file header says the caller receives the payload values instead of the stored ones. That needs a sentence saying that a blank or missing payload value keeps the stored one. The comment above the assignments currently describes nulls overwriting stored values. It must now say the opposite. The summary on MviPatient says eight of the fourteen properties are copied. It should add that they are copied only when non-blank. Leaving any of these as they are would misdescribe the code.

One edge case I am leaving alone is a "data" value that deserializes to null, for example the literal "null". That is a separate guard and not part of this request. The stage fails there today and still will. For testing, the existing retrieve test drives PatientRetrievePostStage through a "Retrieve" message, so a test in the same style can seed a contact with stored names and phone. It should then supply a shared "data" payload containing only crme_FirstName and assert that firstname takes the payload value while lastname and ftp_mobilephone keep the stored values. A second case with an empty-string crme_MiddleName should pin down that blank strings are skipped too. A full payload case should confirm that all eight attributes are still overwritten.

@@ -3,7 +3,8 @@
  * returned. PatientRetrievePreStage puts that payload into SharedVariables under "data", and this
  * stage reads it from the same key. It deserializes the payload into the nested MviPatient type
  * and copies selected properties onto the BusinessEntity output, so the caller receives the
- * payload values instead of the stored ones.
+ * payload values instead of the stored ones. A property that the payload leaves null, empty or
+ * blank is not copied, and the stored value is returned for that attribute.
  */
 using System;
 using Xrm;
@@ -52,21 +53,46 @@
             // With no "data" shared variable the stored values are returned unchanged.
             if (PluginExecutionContext.SharedVariables.Contains("data"))
             {
-                // Properties absent from the JSON deserialize to null, and each assignment below
-                // then writes null over the stored value rather than skipping it.
+                // Properties absent from the JSON deserialize to null. Only values the payload
+                // actually supplies are overlaid; a null, empty or blank value leaves the stored
+                // attribute as it is, so a partial payload does not wipe out existing data.
                 MviPatient jsonResponse = JsonConvert.DeserializeObject<MviPatient>(PluginExecutionContext.SharedVariables["data"].ToString());
-                patient["firstname"] = jsonResponse.crme_FirstName;
-                patient["lastname"] = jsonResponse.crme_LastName;
-                patient["middlename"] = jsonResponse.crme_MiddleName;
-                patient["ftp_edipi"] = jsonResponse.crme_EDIPI;
+                int overlaid = 0;
+                if (OverlayAttribute(patient, "firstname", jsonResponse.crme_FirstName))
+                    overlaid++;
+                if (OverlayAttribute(patient, "lastname", jsonResponse.crme_LastName))
+                    overlaid++;
+                if (OverlayAttribute(patient, "middlename", jsonResponse.crme_MiddleName))
+                    overlaid++;
+                if (OverlayAttribute(patient, "ftp_edipi", jsonResponse.crme_EDIPI))
+                    overlaid++;
                 // The birth date is copied as the raw string from the payload, with no date
                 // parsing.
-                patient["ftp_dateofbirth"] = jsonResponse.crme_DOBString;
-                patient["ftp_mobilephone"] = jsonResponse.crme_PrimaryPhone;
-                patient["address1_composite"] = jsonResponse.crme_FullAddress;
-                patient["governmentid"] = jsonResponse.crme_SSN;
+                if (OverlayAttribute(patient, "ftp_dateofbirth", jsonResponse.crme_DOBString))
+                    overlaid++;
+                if (OverlayAttribute(patient, "ftp_mobilephone", jsonResponse.crme_PrimaryPhone))
+                    overlaid++;
+                if (OverlayAttribute(patient, "address1_composite", jsonResponse.crme_FullAddress))
+                    overlaid++;
+                if (OverlayAttribute(patient, "governmentid", jsonResponse.crme_SSN))
+                    overlaid++;
+                Logger.WriteDebugMessage(string.Format("Overlaid {0} attribute(s) from shared data", overlaid));
             }
             Logger.WriteGranularTimingMessage("Finish Retrieve of Person(s)");
+        }
+
+        /// <summary>
+        /// Writes a payload value onto the returned record only when the payload supplies one.
+        /// A null, empty or whitespace-only value leaves the attribute untouched. Returns true
+        /// when the attribute is written.
+        /// </summary>
+        private static bool OverlayAttribute(Entity patient, string attributeName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            patient[attributeName] = value;
+            return true;
         }
 
         /// <summary>
@@ -93,7 +119,7 @@
 
         /// <summary>
         /// Property names are matched to the JSON keys by Json.NET; only eight of the fourteen
-        /// properties are copied onto the contact.
+        /// properties are copied onto the contact, and each only when it carries a non-blank value.
         /// </summary>
         public class MviPatient
         {
